Several tests build their input by swapping a piece of text in the shared ADT_A01 message, but nothing confirms that the swap took effect. If the wanted text is absent, the test runs on the unvaried baseline and can still pass, most clearly for the empty PV1 set ID and for the type resolved from code and event alone. A variation that misses, matches more than once or changes nothing should fail its test with a clear cause. The line-ending test should likewise refuse an unvaried input, and should also cover CRLF throughout including the trailing break.

The weak point is `string.Replace`. When the search text is not in the message it returns the message as it was, with no signal. The tests that derive their input from `AdtA01` rely on the swap having happened, yet none of them checks it. Any assertion that is also true of the baseline then passes without having tested the variation.

The empty set ID is the clearest case. `KeepsSubcomponentsRepetitionsAndAnAbsentSetIdInTheirPlace` turns `PV1|1|` into `PV1||`, and the only thing that guards this is `Assert.Equal(text, msg.ToString())`. That compares the output with whatever `text` turned out to be. Suppose the baseline segment came to read `PV1|0001|I|`. Under the present lines the search for `PV1|1|` finds nothing, `text` keeps `PV1|0001|I|`, the parser writes it back, and the test passes although no empty set ID was ever parsed. The other two swaps in that test are luckier: a miss leaves no `1.2.3` subcomponent and only one attending doctor, so typed checks fail, though with a message that points at the parser.

The message type test has a milder form of the same problem. The `ADT^A04` line expects `ADT_A01_TYPE`, which is exactly what the untouched baseline gives one line earlier. If the search text on that line were mistyped, say as `ADT^A01^ADT_A1`, the call would identify the plain baseline, return `ADT_A01_TYPE` and pass. The `ZZZ^Z99` line cannot pass that way, because it expects `INVALID_MESSAGE_TYPE`. It would catch a header change that broke both search strings, but only by reporting a wrong type, not by saying that the swap missed.

I put the check where the swap is made, in a small private helper called `Vary`. It finds the first ordinal match, asserts that there is one, asserts that the last match is at the same position, and asserts that the new text differs from the old. Then it splices the new text in. With the `PV1|0001|I|` baseline, the first assertion now fails and names `PV1|1|` as the text that is not there, before the parser is even called. With today's baseline it finds a single `PV1|1|` and returns the same string that `Replace` gives.

An obvious alternative is one `Assert.NotEqual(AdtA01, text)` after each chain of swaps. That is too weak for the test with three of them: two successful swaps would hide a third that missed, and the third could well be the set ID, which has no typed check behind it. Another option is to write out every varied message as its own constant. That loses the quality the opening comment describes, where a reader sees at a glance what differs from the known baseline. Checking each swap by itself keeps the short form and removes the hole.

Requiring exactly one match is a deliberate choice. `Replace` changes every occurrence, so a search text that matches twice would vary two segments while the test speaks of one. The baseline has such a value already: `20240101120000` stands in both the MSH and the EVN segment. Comparing the first and the last position is enough to detect this, and it also rejects an empty search text, which matches at the start and at the end of a non-empty message. The comparison is ordinal, as `string.Replace` with two strings is, so culture rules play no part in finding delimiters. That needs `StringComparison`, hence `using System;`.

The texts searched for today each occur once: `ADT^A01^ADT_A01` only in the header, `HOSP^MR~` only in the first patient identifier, `PV1|1|` only at the start of the visit segment and `1234^SMITH^JANE` only as the attending doctor. The three swaps in the subcomponent test touch separate fields, so making them one after another cannot disturb the next search. The inputs that reach the parser from these two tests therefore stay the same, and every existing assertion remains.

The line-ending theory cannot use the helper, because it has to rewrite every `\r`, not one. There the risk sits in the data rows. A row with `\r` and an empty trailing part would feed the baseline itself and prove nothing, since the expected output is that same baseline. None of the present rows does so: the first uses CRLF, the second appends an extra CR and the third uses LF. One `Assert.NotEqual(AdtA01, input)` ahead of the parse keeps it that way for later rows.

The same theory has a gap between its name and its rows. It speaks of CRLF line ends and a trailing break, but the only CRLF row has an empty trailing part, and the only trailing CRLF follows a message with LF ends. A message with CRLF after every segment, the last one included, is an ordinary form for a text file, so I add that row and mention it in the summary. I expect it to pass as things stand, because both halves are already exercised separately, but that still has to be confirmed by running it.

The helper now decides whether other tests mean anything, so it deserves a test of its own. It should pin the three refusals: a text that is absent, such as `ADT^A02`; one that occurs twice, such as the shared timestamp; and a swap of `PV1|1|` for itself. I expect any xUnit assertion exception there and do not compare message wording, so the texts can be improved freely. One successful swap on a short string, `A|B|C` becoming `A-B|C`, shows that what stands around the match is kept.

The opening comment also needs correcting. It says the shared text is varied with `Replace` calls and that each test changes one thing. The first half stops being accurate, and the second already does not fit the test that makes three changes. I reword it to say that each test changes only what it names, and that a variation which leaves the baseline untouched fails.

Nothing outside the tests is affected. No parser behaviour is asserted beyond the extra CRLF row, and no expectation is relaxed. What a maintainer will notice is that editing `AdtA01` in a way that breaks a variation now stops the affected test at the swap, with the missing or repeated text in the failure message. That is the moment when the baseline and its variations should be brought back into line.

@@ -2,9 +2,11 @@
  * Exercises the HL7.Core parser end to end. Each test feeds raw pipe-delimited text to
  * HL7MessageParse or IdentifyMessageType and checks typed fields on the returned message class.
  * Most tests also require ToString to reproduce the input exactly. The shared AdtA01 text is
- * varied with Replace calls, so each test changes one thing against a known baseline: line
- * endings, repetitions, subcomponents, an empty set ID or the message type.
+ * varied in place, so each test changes only what it names against a known baseline: line
+ * endings, repetitions, subcomponents, an empty set ID or the message type. A variation that
+ * leaves the baseline untouched fails its test instead of passing on the unvaried text.
  */
+using System;
 using HL7.Messages;
 using Xunit;
 using HL7Lib = HL7.Core.HL7;
@@ -21,6 +23,23 @@
         "PID|1||123456^^^HOSP^MR~987654321^^^SSA^SS||DOE^JOHN^Q||19800101|M|||1 MAIN ST^^TOWN^ST^12345\r" +
         "PV1|1|I|WARD^101^1||||1234^SMITH^JANE";
 
+    /// <summary>
+    /// Returns the message with oldText swapped for newText. Unlike string.Replace, which hands
+    /// back its input when nothing matches, this fails the test unless oldText occurs exactly
+    /// once and the swap changes it.
+    /// </summary>
+    static string Vary(string message, string oldText, string newText)
+    {
+        int first = message.IndexOf(oldText, StringComparison.Ordinal);
+        int last = message.LastIndexOf(oldText, StringComparison.Ordinal);
+
+        Assert.True(first >= 0, $"The message has no \"{oldText}\" to vary.");
+        Assert.True(first == last, $"The message has \"{oldText}\" more than once.");
+        Assert.NotEqual(oldText, newText);
+
+        return message.Substring(0, first) + newText + message.Substring(first + oldText.Length);
+    }
+
     [Fact]
     public void ParsesAdtA01ReadsTheFamilyNameAndWritesItBackIdentical()
     {
@@ -40,8 +59,12 @@
         Assert.Equal(HL7Lib.ADT_A01_TYPE, HL7Lib.IdentifyMessageType(AdtA01));
         // Given only code and event, with no structure component, the type is still expected to
         // resolve to ADT_A01_TYPE, while an unknown pair must give INVALID_MESSAGE_TYPE.
-        Assert.Equal(HL7Lib.ADT_A01_TYPE, HL7Lib.IdentifyMessageType(AdtA01.Replace("ADT^A01^ADT_A01", "ADT^A04")));
-        Assert.Equal(HL7Lib.INVALID_MESSAGE_TYPE, HL7Lib.IdentifyMessageType(AdtA01.Replace("ADT^A01^ADT_A01", "ZZZ^Z99")));
+        // The first of these expects the same type as the baseline, so only Vary can tell that
+        // the structure component is really gone.
+        string codeAndEvent = Vary(AdtA01, "ADT^A01^ADT_A01", "ADT^A04");
+        string unknownPair = Vary(AdtA01, "ADT^A01^ADT_A01", "ZZZ^Z99");
+        Assert.Equal(HL7Lib.ADT_A01_TYPE, HL7Lib.IdentifyMessageType(codeAndEvent));
+        Assert.Equal(HL7Lib.INVALID_MESSAGE_TYPE, HL7Lib.IdentifyMessageType(unknownPair));
     }
 
     [Fact]
@@ -63,17 +86,23 @@
     }
 
     /// <summary>
-    /// Every \r is rewritten and a trailing break appended: CRLF with none, CR plus one extra CR,
-    /// or LF plus a trailing CRLF. The output must still be the CR-only form with no trailing
-    /// break.
+    /// Every \r is rewritten and a trailing break appended: CRLF with none, CRLF after every
+    /// segment including the last, CR plus one extra CR, or LF plus a trailing CRLF. The output
+    /// must still be the CR-only form with no trailing break.
     /// </summary>
     [Theory]
     [InlineData("\r\n", "")]
+    [InlineData("\r\n", "\r\n")]
     [InlineData("\r", "\r")]
     [InlineData("\n", "\r\n")]
     public void ParsesCrlfLineEndsAndATrailingBreak(string lineEnd, string trailing)
     {
-        var msg = HL7Lib.HL7MessageParse(AdtA01.Replace("\r", lineEnd) + trailing);
+        string input = AdtA01.Replace("\r", lineEnd) + trailing;
+        // The baseline is also the expected output, so a row that feeds it unchanged would
+        // prove nothing about line ends.
+        Assert.NotEqual(AdtA01, input);
+
+        var msg = HL7Lib.HL7MessageParse(input);
 
         Assert.Equal(AdtA01, msg.ToString());
     }
@@ -95,8 +124,11 @@
     {
         // Three edits to the baseline: an assigning authority split by & into subcomponents, an
         // empty PV1 set ID, and a second repetition of the attending doctor.
-        string text = AdtA01.Replace("HOSP^MR~", "HOSP&1.2.3&ISO^MR~").Replace("PV1|1|", "PV1||")
-            .Replace("1234^SMITH^JANE", "1234^SMITH^JANE~5678^JONES^AMY");
+        // Each is checked by itself, because the round trip below holds for any text and would
+        // not notice that the set ID was still there.
+        string text = Vary(AdtA01, "HOSP^MR~", "HOSP&1.2.3&ISO^MR~");
+        text = Vary(text, "PV1|1|", "PV1||");
+        text = Vary(text, "1234^SMITH^JANE", "1234^SMITH^JANE~5678^JONES^AMY");
         var msg = (ADT_A01_Message)HL7Lib.HL7MessageParse(text);
 
         var mrn = msg.patientIdentification.patientIdentifierList[0];
@@ -161,4 +193,16 @@
         // EndsWith checks only the request tail for a verbatim round trip.
         Assert.EndsWith("\r" + requestText, msg.ToString());
     }
+
+    [Fact]
+    public void VaryRejectsTextThatIsAbsentRepeatedOrUnchanged()
+    {
+        Assert.Equal("A-B|C", Vary("A|B|C", "A|B", "A-B"));
+
+        // The baseline is an A01, so there is no A02 to swap.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Vary(AdtA01, "ADT^A02", "ADT^A04"));
+        // The timestamp stands in both MSH and EVN.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Vary(AdtA01, "20240101120000", "20240102120000"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Vary(AdtA01, "PV1|1|", "PV1|1|"));
+    }
 }
